The signup prompt for a session without subscriptions is tested in only one state, with the flag on. The test turns that flag on and never sets it back, although every other shared value the tests change is restored. Because the scheduler is shared, later tests run with whatever value was left behind. There is also no check that the prompt stays quiet when the flag is off. Nor is there a check that a session which later gains a subscription is not prompted again. The tests should cover both flag states and that later case, and leave the flag as they found it.

The test NoSubscriptionsIsPromptedOnce is the only place that touches the signup prompt. It attaches a prompt recorder to Agent.Manager.scheduler.OnUserPromptError and sets Agent.Manager.scheduler.ShowPromptSignup to true. It writes an empty subscriptions file for session 604, switches the shared client to that session and runs the scheduler once more. It then expects the recorded captions to be exactly "No subscriptions found". Its finally block only detaches the handler. The flag stays true after the test, whatever it was before.

That breaks the rule in the header comment at the top of the class: any scheduler handler, reason status file or static value a test changes is put back in finally. The other tests follow that rule. FailuresPastMaxRetriesRevokeTheSubscriptions saves ItemSingleton.MaxRetries and restores it. ReasonStatusesComeFromTheStoreElseFromStatusTrk rewrites types 1 to 3. The signup flag lives on the shared scheduler, so every test that runs afterwards and switches sessions does so with the prompt on. Whether that matters depends on test order, and that is exactly the kind of coupling the rule exists to prevent.

The option itself is half covered. With the flag on, we know the user is asked once. Nothing says what happens with the flag off, even though that is the reason the flag exists. A check that always prompted, or one that ignored the flag, would pass the current suite unchanged. There is also nothing on how the prompt reacts once a session that had no subscriptions receives one. That is the ordinary path for a user who follows the prompt and signs up.

So I want three things. First, NoSubscriptionsIsPromptedOnce should save the old value of ShowPromptSignup next to the handler and restore it in its finally block. Second, a new test should switch a session with no subscriptions while the flag is off and show that the signup caption never appears. Third, a new test should show that a session prompted once while empty is not prompted again after a subscription arrives and is imported.

For the restore, I copy the pattern the MaxRetries test already uses: read the current value into a local before changing it, and write it back in finally. The flag is assigned true in the existing test, so a bool local is the natural type. I keep the comment next to the assignment true by adding that the value is saved and restored because the scheduler is shared.

The flag-off test mirrors the flag-on test on purpose. It uses the same recorder lambda, the same empty WriteSubscriptions call, the same switch and the same extra scheduler run, on a fresh session number, 608. Sessions 601 to 607 are already taken by the other tests, so 608 keeps its folder free of their caches. Before try it sets the flag to false, and it restores both the flag and the handler in finally.

For its assertion I use Assert.DoesNotContain on "No subscriptions found" rather than Assert.Empty on the whole list. The store files exist for 608, so a connection prompt is not expected. But the point of this test is the signup caption, and a stricter check would tie it to prompts it is not about.

With the flag on, the recorded list for 604 is one entry, "No subscriptions found". With the flag off, the list for 608 must not contain that caption at all. Today the suite has nothing that fails if the two states behave the same.

The third test uses session 609. It starts like the flag-on test: an empty subscriptions file, a switch, and one scheduler run. It asserts exactly one signup caption in total, with the same wording as the existing assertion, so the two tests agree on what one prompt means. I deliberately assert only after Execute, as the existing test does, rather than straight after UseSession. That way the test does not depend on when during the switch the prompt is raised.

Then it writes a package 6091 with "1|SignupStudy" and rewrites the subscriptions for 609 with one subscription, "Signup Kit", listing version 6091. It calls processSubscriptionInformation explicitly. ItemQueriesAnswerTheSessionsItems already shows that such a check loads a freshly written subscription without a session switch. The test then waits for the VersionUpdated callback that reports 6091 as Imported.

After one more scheduler run, the prompt list must still be exactly the single earlier caption, and getCurrentItems must name only "Signup Kit". If the scheduler kept prompting every time it ran, the list would hold two entries and the test would fail. If the check ignored the new subscription, the wait on VersionUpdated would fail instead.

Both new tests restore ShowPromptSignup and detach their handler in finally, so none of them leaves the shared scheduler changed. I also extend the header comment. It now says the signup prompt is covered with the flag on and off, and that scheduler settings are among the things put back in finally. The comment then describes what the file actually does. No existing check is loosened, and the session numbers, store helpers and callback names are all used the same way other tests already use them. I place the flag-off test straight after the flag-on one so they read as a pair, and the later-subscription test at the end of the class.

@@ -4,8 +4,9 @@
  * writes store files and packages through Agent, switches the shared client to a session of its
  * own, and then waits on recorded item and version callbacks or reads the .trk caches in the
  * session folder. Error paths are reached by deleting store files, truncating components.xml or
- * lowering ItemSingleton.MaxRetries. Any scheduler handler, reason status file or static value
- * that a test changes is put back in finally.
+ * lowering ItemSingleton.MaxRetries. The signup prompt for a session without subscriptions is
+ * covered with ShowPromptSignup both on and off. Any scheduler handler or setting, reason status
+ * file or static value that a test changes is put back in finally.
  */
 using System;
 using System.Collections;
@@ -152,7 +153,9 @@
             List<string> prompts = new List<string>();
             Schedueler.UserPromptError prompt = (caption, content, advancedContent) => prompts.Add(caption);
             Agent.Manager.scheduler.OnUserPromptError += prompt;
-            // Turns on the signup prompt for a session without subscriptions.
+            // Turns on the signup prompt for a session without subscriptions; the old value is
+            // saved here and restored in finally, because the scheduler is shared.
+            bool showPromptSignup = Agent.Manager.scheduler.ShowPromptSignup;
             Agent.Manager.scheduler.ShowPromptSignup = true;
             try
             {
@@ -166,6 +169,32 @@
             }
             finally
             {
+                Agent.Manager.scheduler.ShowPromptSignup = showPromptSignup;
+                Agent.Manager.scheduler.OnUserPromptError -= prompt;
+            }
+        }
+
+        [Fact]
+        public void NoSubscriptionsIsNotPromptedWhileTheSignupPromptIsOff()
+        {
+            List<string> prompts = new List<string>();
+            Schedueler.UserPromptError prompt = (caption, content, advancedContent) => prompts.Add(caption);
+            Agent.Manager.scheduler.OnUserPromptError += prompt;
+            bool showPromptSignup = Agent.Manager.scheduler.ShowPromptSignup;
+            // Turns the signup prompt off for a session without subscriptions.
+            Agent.Manager.scheduler.ShowPromptSignup = false;
+            try
+            {
+                Agent.WriteSubscriptions(608);
+                Client client = Agent.Client;
+                Agent.UseSession(client, 608);
+                // Neither the switch nor an extra scheduler run may ask the user to sign up.
+                Agent.Manager.scheduler.Execute();
+                Assert.DoesNotContain("No subscriptions found", prompts);
+            }
+            finally
+            {
+                Agent.Manager.scheduler.ShowPromptSignup = showPromptSignup;
                 Agent.Manager.scheduler.OnUserPromptError -= prompt;
             }
         }
@@ -295,5 +324,40 @@
             ItemSingleton.Instance.RemoveCache(1601, true);
             Assert.Equal(new[] { "components.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName));
         }
+
+        [Fact]
+        public void ASessionThatGainsASubscriptionIsNotPromptedAgain()
+        {
+            List<string> prompts = new List<string>();
+            Schedueler.UserPromptError prompt = (caption, content, advancedContent) => prompts.Add(caption);
+            Agent.Manager.scheduler.OnUserPromptError += prompt;
+            bool showPromptSignup = Agent.Manager.scheduler.ShowPromptSignup;
+            Agent.Manager.scheduler.ShowPromptSignup = true;
+            try
+            {
+                // Session 609 starts with an empty subscriptions file, so the switch and a
+                // scheduler run prompt once in total.
+                Agent.WriteSubscriptions(609);
+                Client client = Agent.Client;
+                Agent.UseSession(client, 609);
+                Agent.Manager.scheduler.Execute();
+                Assert.Equal(new[] { "No subscriptions found" }, prompts);
+
+                // Once a subscription is written, an explicit check imports it, and a further
+                // scheduler run finds a subscribed session with nothing to prompt about.
+                Agent.WritePackage(6091, "1|SignupStudy");
+                Agent.WriteSubscriptions(609, Agent.Subscription("Signup Kit", Agent.Version(6091, "Signup Kit", "1")));
+                client.Items.processSubscriptionInformation();
+                client.WaitFor("VersionUpdated", a => ((Strategy)a[1]).StrategyID == 6091 && ((Strategy)a[1]).StatusValue == VersionStatus.Imported);
+                Agent.Manager.scheduler.Execute();
+                Assert.Equal(new[] { "No subscriptions found" }, prompts);
+                Assert.Equal(new[] { "Signup Kit" }, client.Items.getCurrentItems().Select(i => i.Name));
+            }
+            finally
+            {
+                Agent.Manager.scheduler.ShowPromptSignup = showPromptSignup;
+                Agent.Manager.scheduler.OnUserPromptError -= prompt;
+            }
+        }
     }
 }
